The finish page handles repeated runs poorly. After the "again" box has started a second run, the box is still checked when the page comes back, so pressing Finish silently starts yet another run instead of closing the wizard. The page also only reports the latest run's count, so a user who made several passes in one session cannot see what the earlier ones moved.

Each return to the page should start with the box as designed. Once more than one run has been made, the page should list every run's result in order.

The page does two things now. On `PageShown` it casts `Master` to `NomenclatureTransferWizard` and, if that works, writes `String.Format(Resources.TreatedDocuments, wizard.DocumentsCount)` into `_Label`. On `ValidatePage`, if `_CheckBox_Again` is checked, it cancels validation and calls `this.Master.MoveTo(typeof(SelectPage))`. Nothing else touches the check box. Nothing remembers what was reported before.

That causes a real trap. The wizard reuses the same page instance, because `MoveTo` takes a page type rather than building a new page. So when the second run reaches this page, `_CheckBox_Again.Checked` is still true from the first time. When the user presses Finish, `ValidatePage` sees the checked box, cancels, and jumps to `SelectPage` again. The wizard never closes until the user notices the box and unchecks it. The page's own comment says the box starts "another run", not "every following run".

The second gap is the report. `_Label.Text` is overwritten on each show, so the count from the first run is gone once the second run finishes. The "again" feature exists precisely to let one session make several passes, and the page then hides all but the last result.

For the check box, I considered forcing `Checked = false` on every show. But the box's initial state comes from `resources.ApplyResources`, and I should not assume what the resource file says. Instead I read `_CheckBox_Again.Checked` right after `InitializeComponent()` in the constructor, keep it in `_againDefault`, and restore it at the start of `FinishPage_PageShown`. Every visit then starts from the designed state. If the design leaves it unchecked, Finish closes the wizard again as the user expects. I restore the box before the null check on the wizard, because the "again" jump in `ValidatePage` works through `Master` whether or not it is a `NomenclatureTransferWizard`.

For the history, I want one entry per run, not one per show. The page could in principle be shown more than once for the same run, and I do not want duplicates. So I keep a `_runRecorded` flag. It becomes true when a run's text is stored, and `ValidatePage` resets it to false in the same branch that sends the wizard back to `SelectPage`. In `PageShown`, a fresh run appends its formatted text to `_runTexts`. A repeat show of the same run only replaces the last entry. That rule lives in a small `RecordRun` method so `PageShown` stays short.

The entries reuse `Resources.TreatedDocuments`, formatted exactly as the label already is, prefixed with a run number through `"{0}. {1}"`. That keeps the text localised with the resource already used here, and adds no new resource key that the page would need from elsewhere. The number prefix carries no words, so it does not need translation.

Where to show them? I could append the history to `_Label.Text` with line breaks. But the label's size comes from the resource file, and several lines would probably be clipped. A `ListBox` scrolls and fits the purpose better. It is not read-only in the sense of a text box, but `SelectionMode.None` and `TabStop = false` make it a passive display.

I create it in code from the constructor rather than inside `InitializeComponent`. The designer method applies every placement through `resources.ApplyResources`, and a new control there would need matching resource entries. Instead `CreateRunsList` places the list from the label's and check box's resolved positions. It starts at `_Label.Left` and `_Label.Bottom + RunsListMargin` and is as wide as the label. If the check box lies below that point, the list fills the gap down to `_CheckBox_Again.Top - RunsListMargin`. Otherwise it takes a fixed `RunsListHeight`. The height never drops below one `ItemHeight`, so a cramped layout still shows a line rather than a zero-height control. The list is anchored top, left and right so it widens with the page. It is added to `Controls` and brought to the front with `SetChildIndex(..., 0)`, the same way the designer code treats the label and check box.

The list stays hidden while there is only one run. A single run is already fully described by `_Label`, and repeating that one line underneath would just add noise. So on a first pass the page looks exactly as it does now. `UpdateRunsList` rebuilds the items inside `BeginUpdate`/`EndUpdate`, sets `Visible` to `_runTexts.Count > 1`, and scrolls `TopIndex` to the last entry so the newest run is in view after many passes.

A worked example helps. Suppose the first run moves 12 documents. Today and afterwards alike, the label shows `TreatedDocuments` formatted with 12, and the new list stays hidden with one stored entry. The user checks "again"; `ValidatePage` cancels, clears `_runRecorded` and moves to `SelectPage`. The second run moves 5. Today the label shows the text for 5, the box is still checked, and Finish starts a third run. Afterwards the label shows the text for 5, the box is back at its designed state, and the list appears with "1. " before the text for 12 and "2. " before the text for 5.

Some edge cases. When `Master` is not a `NomenclatureTransferWizard`, the method still returns early after restoring the box. The label keeps its resource text and nothing is recorded, as the existing comment promises. `_runRecorded` stays false in that case, which is harmless. `Dispose` needs no change, because the list is a child in `Controls` and is disposed with the page. The new `List<string>` needs `System.Collections.Generic`, so that using is added. The file header and the class summary describe the page's behaviour, so both are brought up to date.

One thing remains to check. The existing comment says `DocumentsCount` is written by `ProgressPage.Perform` only after a committed transfer. If a later run does not commit, the wizard probably still holds the previous count. The label already repeats it today, and the history would then show it as that run's result too. Whether the count is cleared at the start of a run is outside this page, so I leave that reading unchanged rather than guess.

A test should pin down four behaviours. After showing the page, checking the box, validating and showing again, the box must be back at its designed state. Showing the page twice without going through "again" must leave one entry, not two. Two runs must produce two numbered entries in order, with the list visible. A single run must leave the list hidden and the label text exactly what it is today.

@@ -2,9 +2,11 @@
  * The wizard's last page reports how many documents were moved and lets the user start another
  * run. When it is shown, it reads DocumentsCount from the owning NomenclatureTransferWizard and
  * formats it into the label. When it is validated, a checked "again" box cancels finishing and
- * sends the wizard back to SelectPage.
+ * sends the wizard back to SelectPage. Every showing restores the "again" box to its designed
+ * state, and once more than one run has been made the page lists the result of each run in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 namespace Dravodor.JalmeZo.NomenclatureTransfer.Plugin.Wizard.Pages
 {
 	/// <summary>
-	/// Summary description for FinishPage.
+	/// Last wizard page: reports the transferred documents of each run and offers another run.
 	/// </summary>
 	public class FinishPage : Dravodor.FUIS.Wizard.Page
 	{
@@ -23,6 +25,12 @@
   		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckBox _CheckBox_Again;
 		private System.Windows.Forms.Label _Label;
+		private System.Windows.Forms.ListBox _ListBox_Runs;
+		private readonly List<string> _runTexts = new List<string>();
+		private bool _runRecorded;
+		private bool _againDefault;
+		private const int RunsListMargin = 6;
+		private const int RunsListHeight = 80;
 
         /// <summary>
         /// »нициализирует новый экземпл€р класса <see cref="FinishPage"/>
@@ -32,6 +40,32 @@
 			// Besides creating the controls, this call subscribes the PageShown and ValidatePage
 			// handlers below, so neither handler runs before it.
 			InitializeComponent();
+			// Remember the designed state of the box so that every run starts from it.
+			this._againDefault = this._CheckBox_Again.Checked;
+			CreateRunsList();
+		}
+
+		/// <summary>
+		/// Creates the list of runs under the result label.
+		/// </summary>
+		private void CreateRunsList()
+		{
+			this._ListBox_Runs = new System.Windows.Forms.ListBox();
+			this._ListBox_Runs.Name = "_ListBox_Runs";
+			this._ListBox_Runs.IntegralHeight = false;
+			this._ListBox_Runs.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this._ListBox_Runs.TabStop = false;
+			this._ListBox_Runs.Visible = false;
+			int top = this._Label.Bottom + RunsListMargin;
+			// Fill the gap down to the check box when it lies below the label; otherwise use a fixed height.
+			int bottom = this._CheckBox_Again.Top > top
+				? this._CheckBox_Again.Top - RunsListMargin
+				: top + RunsListHeight;
+			this._ListBox_Runs.Location = new Point(this._Label.Left, top);
+			this._ListBox_Runs.Size = new Size(this._Label.Width, Math.Max(bottom - top, this._ListBox_Runs.ItemHeight));
+			this._ListBox_Runs.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.Controls.Add(this._ListBox_Runs);
+			this.Controls.SetChildIndex(this._ListBox_Runs, 0);
 		}
 		
 		/// <summary>
@@ -46,6 +80,8 @@
 				// Cancelling validation keeps the wizard from closing on this finishing page, and
 				// the jump to SelectPage starts a new selection instead.
 				e.Cancel = true;
+				// The next showing of this page reports a new run.
+				this._runRecorded = false;
 				this.Master.MoveTo(typeof(SelectPage));
 			}
 		}
@@ -57,6 +93,8 @@
 		/// <param name="e">ƒанные события</param>
 		private void FinishPage_PageShown(object sender, Dravodor.FUIS.Wizard.Page.ShowEventArgs e)
 		{
+            // A box left checked by the previous run would otherwise turn the next Finish into another run.
+            this._CheckBox_Again.Checked = this._againDefault;
             NomenclatureTransferWizard wizard = this.Master as NomenclatureTransferWizard;
             // Outside a NomenclatureTransferWizard the label keeps its resource text.
             if (null == wizard)
@@ -64,7 +102,53 @@
                 return;
             }
             // DocumentsCount is written by ProgressPage.Perform only after a committed transfer.
-            this._Label.Text = String.Format(Resources.TreatedDocuments, wizard.DocumentsCount);
+            string text = String.Format(Resources.TreatedDocuments, wizard.DocumentsCount);
+            this._Label.Text = text;
+            RecordRun(text);
+		}
+
+		/// <summary>
+		/// Stores the result of the current run, once per run.
+		/// </summary>
+		/// <param name="text">Formatted result of the run</param>
+		private void RecordRun(string text)
+		{
+			if(this._runRecorded)
+			{
+				// Showing the page again for the same run only refreshes the text of its entry.
+				this._runTexts[this._runTexts.Count - 1] = text;
+			}
+			else
+			{
+				this._runTexts.Add(text);
+				this._runRecorded = true;
+			}
+			UpdateRunsList();
+		}
+
+		/// <summary>
+		/// Fills the list of runs; it is shown only when there is more than one run.
+		/// </summary>
+		private void UpdateRunsList()
+		{
+			this._ListBox_Runs.BeginUpdate();
+			try
+			{
+				this._ListBox_Runs.Items.Clear();
+				for(int i = 0; i < this._runTexts.Count; i++)
+				{
+					this._ListBox_Runs.Items.Add(String.Format("{0}. {1}", i + 1, this._runTexts[i]));
+				}
+			}
+			finally
+			{
+				this._ListBox_Runs.EndUpdate();
+			}
+			this._ListBox_Runs.Visible = this._runTexts.Count > 1;
+			if(this._ListBox_Runs.Items.Count > 0)
+			{
+				this._ListBox_Runs.TopIndex = this._ListBox_Runs.Items.Count - 1;
+			}
 		}
 
 		/// <summary>
